A bounty remembers who took part in it but not how much each player gave. Every caller that moves a bounty forward also has to adjust Progress itself, and nothing in the record stops Progress from running past Required. A delivery that overshoots then leaves Remaining negative.

The bounty should own this step. Recording a contribution should take no more than the bounty still needs and report how much it took. It should add the player as a participant and keep a running amount per player, which later payout logic can read.

Existing fields, the wire contents and saved data stay as they are.

Today a Bounty is a bag of public fields plus a Contributors list of cleaned names. AddContributor is its only mutating behaviour. It cleans the name and refuses an empty result. It refuses once the list reaches BountyRules.MaxContributors, or when the cleaned name is already present under an ordinal comparison, and otherwise appends. Progress is a plain int that anyone can write. Remaining is simply Required minus Progress, with no floor.

The gap is that the record answers "who" but never "how much". A player who delivers one piece of wood and a player who delivers forty both end up as one entry in Contributors. Anything that wants to weight a payout by effort has nothing to read.

The second half of the problem is that the bounty does not guard its own Progress. A caller that adds a delivered amount straight onto Progress can overshoot. Required 10, Progress 7 and a delivery of 5 leaves Progress at 12 and Remaining at -2. The book's completion test is Progress >= Required, so that still reads as complete. But the negative Remaining would leak into the client's Math.Min over bounty.Remaining if a view were built from it.

I want one method on Bounty that applies a contribution. It clamps the amount to what is still needed, raises Progress, records the player through the same cleaning and cap rules as AddContributor, and tallies the amount under the cleaned name. It returns the amount actually taken, so the caller knows how much of the player's stack to consume.

With the same example, AddProgress("Ana", 5) takes Math.Min(5, 3) = 3 and leaves Progress at 10. It puts "Ana" in Contributors and records 3 against her. A second call then finds Remaining at 0 and returns 0 without touching anything.

I keep the tally in a private dictionary keyed by cleaned name with an ordinal comparer. That matches the case-sensitive match AddContributor already uses. A parallel List<int> next to Contributors would have been the other obvious shape. But Contributors is a public, writable list. Other code probably fills it directly when reading a bounty back from the wire, and a positional list would silently drift out of step. A keyed dictionary cannot misalign. A name with no entry simply reads as zero.

The duplicate check inside AddContributor now has a second user, because after adding the name I need to know whether it is actually held. I pull the ordinal loop into a private Holds helper and have AddContributor call it. The order of checks in AddContributor stays the same: empty name or full list first, then duplicates. Every input returns what it did before.

The awkward edge is a contribution whose name cannot be held, either because it cleans to empty or because 32 other names are already present. I let the progress count anyway. The goods were delivered, and refusing them would be a worse outcome for a shared board. Only the tally is skipped, because a tally for a name outside Contributors would make the two views of the participants disagree.

So I tally only when Holds(clean) is true after the AddContributor call. That keeps the rule that the tally is a subset of Contributors. A comment at that spot states it.

Amounts below one and bounties already at or past Required both give a non-positive take, so the method returns 0 and changes nothing. Because take is bounded by Remaining, Progress can never be pushed past Required through this path. The running total per player is bounded by Required too, so there is no overflow to worry about.

I also add two readers. ContributedBy cleans the name it is given and returns the tallied amount or zero. Contributions returns each held name with its amount in joining order, including zeros for names that arrived through AddContributor alone, which is how the book adds players today. Payout logic can then walk one list instead of joining two structures.

An IsComplete property expresses the same Progress >= Required test the book already writes inline. I do not change Remaining itself. Clamping it would change what existing callers compute for a bounty that was overshot directly, and the task is to stop overshooting at the source, not to redefine the field.

Copy already promises a deep copy of Contributors. It has to extend that promise to the tally, or a copy would share the dictionary and mutate the original's amounts. I build the copy first and then add every pair into its own dictionary. That works because the field is private to the same class. I update the summary to say so.

ToView deliberately leaves contributors out. Its summary gets a word to say the amounts stay out as well, because the view is what goes to clients. I also extend the header comment to mention the per-player amounts.

Nothing about BountyView, PlayerRef or BoardSettings changes, and no serialized field changes. The tally lives only in memory, so a bounty rebuilt from a view, as the book does with an object initializer, starts with empty tallies. That is consistent with the zero-default reading. Existing lines that write Progress directly still compile and behave exactly as before. They just do not feed the tally, which I note on the field.

A test should pin the clamp: Required 10, Progress 7 and a contribution of 5 returns 3, leaves Progress 10, and a further call returns 0. It should check that two contributions from one name accumulate and that names differing only in case tally separately. With 32 names already held, a new name still raises Progress but reads zero from ContributedBy. A non-positive amount should change nothing. Copy should carry the amounts, and a contribution to the copy should leave the original's amounts untouched.

@@ -3,6 +3,8 @@
  * snapshot sent to clients, PlayerRef stands for each present player, and BoardSettings is the
  * settings snapshot the service reads on each call. Player names are cleaned on entry, both in
  * PlayerRef and in AddContributor, so later comparisons always match cleaned against cleaned.
+ * A Bounty also keeps how much each held contributor has put in through AddProgress, which
+ * stays on the server: it is left out of BountyView and of everything sent to clients.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,19 @@
         public List<string> Contributors = new List<string>();
 
         /// <summary>
+        /// Amount each contributor has put towards Progress through AddProgress, keyed by cleaned
+        /// name. Only names held in Contributors get an entry; names recorded through AddContributor
+        /// alone, and Progress changed directly, are not tallied and read as zero.
+        /// </summary>
+        private readonly Dictionary<string, int> _amounts = new Dictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Example: Required 10 with Progress 7 gives 3.
         /// </summary>
         public int Remaining { get { return Required - Progress; } }
+
+        /// <summary>True once Progress has reached Required.</summary>
+        public bool IsComplete { get { return Progress >= Required; } }
 
         /// <summary>Records a participant once, under their cleaned name.</summary>
         public bool AddContributor(string name)
@@ -34,19 +46,73 @@
             // held, or for a name already present. The match is exact and case-sensitive after
             // cleaning.
             if (clean.Length == 0 || Contributors.Count >= BountyRules.MaxContributors) return false;
-            foreach (string have in Contributors)
-                if (string.Equals(have, clean, StringComparison.Ordinal)) return false;
+            if (Holds(clean)) return false;
             Contributors.Add(clean);
             return true;
         }
 
         /// <summary>
-        /// Contributors goes into a new list, so changing the copy's contributors never touches
-        /// this bounty; the other fields are values or strings.
+        /// Applies up to amount towards Progress on behalf of name and returns how much was taken.
+        /// Example: Required 10 with Progress 7 and an amount of 5 takes 3 and leaves Progress at 10.
+        /// </summary>
+        public int AddProgress(string name, int amount)
+        {
+            // Nothing is taken for an amount below one or once the bounty is already met, so
+            // Progress never passes Required through this call.
+            int take = Math.Min(amount, Remaining);
+            if (take <= 0) return 0;
+            Progress += take;
+            // The progress counts even when the name cannot be held (it cleans to empty, or 32
+            // other names are already held); only the per-player tally is skipped then.
+            AddContributor(name);
+            string clean = BountyRules.CleanPlayerName(name);
+            if (Holds(clean))
+            {
+                int have;
+                _amounts.TryGetValue(clean, out have);
+                _amounts[clean] = have + take;
+            }
+            return take;
+        }
+
+        /// <summary>How much name has put in through AddProgress; zero for anyone not tallied.</summary>
+        public int ContributedBy(string name)
+        {
+            int have;
+            return _amounts.TryGetValue(BountyRules.CleanPlayerName(name), out have) ? have : 0;
+        }
+
+        /// <summary>
+        /// Each held contributor with their tallied amount, in the order they joined; names with no
+        /// tally appear with zero.
+        /// </summary>
+        public List<KeyValuePair<string, int>> Contributions()
+        {
+            var list = new List<KeyValuePair<string, int>>(Contributors.Count);
+            foreach (string name in Contributors)
+            {
+                int have;
+                _amounts.TryGetValue(name, out have);
+                list.Add(new KeyValuePair<string, int>(name, have));
+            }
+            return list;
+        }
+
+        /// <summary>Exact, case-sensitive match of an already cleaned name.</summary>
+        private bool Holds(string clean)
+        {
+            foreach (string have in Contributors)
+                if (string.Equals(have, clean, StringComparison.Ordinal)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Contributors and the per-player amounts go into new collections, so changing the copy's
+        /// contributors or amounts never touches this bounty; the other fields are values or strings.
         /// </summary>
         public Bounty Copy()
         {
-            return new Bounty
+            var copy = new Bounty
             {
                 Id = Id,
                 Kind = Kind,
@@ -56,10 +122,12 @@
                 Coins = Coins,
                 Contributors = new List<string>(Contributors)
             };
-        }
-
-        /// <summary>
-        /// Contributors are left out, so clients see only the counts and the reward.
+            foreach (KeyValuePair<string, int> pair in _amounts) copy._amounts.Add(pair.Key, pair.Value);
+            return copy;
+        }
+
+        /// <summary>
+        /// Contributors and their amounts are left out, so clients see only the counts and the reward.
         /// </summary>
         public BountyView ToView() { return new BountyView(Id, Kind, Target, Required, Progress, Coins); }
     }
